The beam's noise layer visibly jumps whenever its scroll speed factor is re-chosen, which happens every one to three seconds. The longer the game has run, the bigger the jump. The main texture offset also grows without limit, so its scrolling gets jittery in long sessions. Both layers should scroll smoothly in opposite directions for as long as the beam stays alive.

Update moves the two texture layers in different ways. The main texture gets a per-frame step, Time.deltaTime * _aniDir * scrollSpeed, added to its current offset. The noise layer's offset is computed from scratch each frame as -Time.time * _aniDir * scrollSpeed. Because _aniDir multiplies absolute time, any change to it moves the noise texture by the elapsed time times the size of the change. ChoseNewAnimationTargetCoroutine changes _aniDir every one to three seconds, so this happens all the time.

With scrollSpeed 0.5 at Time.time = 100, an _aniDir of 1.0 gives a noise offset of -50. If the coroutine moves _aniDir to 1.05, the next frame gives -52.5. On a repeating texture that is a jump of half a repeat in a single frame. Later in a session the jumps grow, and the layer flickers to a new position every few seconds.

The main layer does not jump, but its offset only ever grows. After ten hours at scrollSpeed 0.5 it is around 18000. Floats in that range are spaced about 0.002 apart, while a frame's step at 60 fps is about 0.008. Each step then gets rounded by up to an eighth of itself, and the scrolling stutters.

My fix is to drive both layers the same way. I compute one per-frame step and add it to the main offset, and subtract it from a new private accumulator, _noiseOffset, for the noise layer. Both results go through Mathf.Repeat into 0..1. With a per-frame step, a new _aniDir only changes the speed from that frame on; with _aniDir going from 1.0 to 1.05 at a 0.016 s frame, the step changes from 0.008 to 0.0084 and nothing jumps. Wrapping looks the same on a repeating texture and keeps the values where floats are precise. I considered only wrapping Time.time before multiplying, but that keeps the jump: the offset would still be a product of a large-ish time and a changing factor. I also considered computing the main layer from absolute time too, but that brings the jump to that layer instead.

Details to keep: the old main-offset code added a vector with y = 0, so the material's y offset was preserved. The new code copies mainTextureOffset.y unchanged instead of forcing it to zero. The noise y offset stays at 0 as before. Mathf.Repeat returns a value in [0,1) for negative input, so the noise layer still moves in the negative direction, seen modulo one repeat. The noise layer now starts at 0 when the component starts instead of at a time-derived phase. That is invisible, because the phase had no meaning. The comment above this block describes the old absolute-time behaviour and has to be rewritten. A test should check that the noise offset changes by no more than one frame's step when _aniDir changes, and that both offsets stay within [0,1) after many frames.

@@ -25,6 +25,8 @@
         private Material _material;
         private Vector2 _offsetVec;
         private float _aniDir = 1.0f;
+        // Accumulated noise scroll, kept in 0..1 so precision holds in long sessions.
+        private float _noiseOffset;
 
         public ParticleSystemRenderer ImpulseRenderer
         {
@@ -67,13 +69,18 @@
             // widthScale lets another component scale the configured width without changing it.
             _lRenderer.startWidth = width * widthScale;
             _lRenderer.endWidth = width * widthScale;
-            // The main texture adds a per-frame step, while the noise offset is set from absolute
-            // time with the opposite sign, so the two layers scroll in opposite directions.
-            _offsetVec.x = Time.deltaTime * _aniDir * scrollSpeed;
-            _offsetVec.y = 0.0f;
-            _material.mainTextureOffset = _material.mainTextureOffset + _offsetVec;
+            // Both layers advance by a per-frame step, so a change of _aniDir only changes the
+            // speed from then on instead of moving the texture. The noise layer steps with the
+            // opposite sign, so the two layers scroll in opposite directions. Offsets are wrapped
+            // into 0..1, which looks the same on a repeating texture and keeps float precision.
+            float step = Time.deltaTime * _aniDir * scrollSpeed;
+            Vector2 mainOffset = _material.mainTextureOffset;
+            _offsetVec.x = Mathf.Repeat(mainOffset.x + step, 1.0f);
+            _offsetVec.y = mainOffset.y;
+            _material.mainTextureOffset = _offsetVec;
 
-            _offsetVec.x = -Time.time * _aniDir * scrollSpeed;
+            _noiseOffset = Mathf.Repeat(_noiseOffset - step, 1.0f);
+            _offsetVec.x = _noiseOffset;
             _offsetVec.y = 0.0f;
             _material.SetTextureOffset("_NoiseTex", _offsetVec);
 
